Every Health component runs its regeneration check every frame on every peer. That covers players, every spawned monster and each client copy. On the server, a full-health entity re-evaluates the whole condition each frame, and so does one still waiting out its regen delay. The condition reads the synced values, the dead state and the delay floor. Pure clients pay for the server-initialized check each frame.

With many monsters alive, most of this per-frame work only ever concludes there is nothing to do. An idle or waiting entity should cost next to nothing per frame. Regeneration behaviour must not change: same delay, floor, rate, carry and cap.

Today `Update` evaluates one long condition on every frame. It checks `IsServerInitialized`, then `IsDead`, then `_regenDelay > 0f`, then compares `_current.Value` with `_maxValue.Value`, and finally works out `Time.time - _lastDamageTime >= Mathf.Max(1.5f, _regenDelay - _regenDelayReduction)`. Monsters get a `Health` each, and players have one too, so this runs for every living thing in every scene, on the server and on every client.

Almost always the answer is "no". A pure client stops at the first check, but it still pays for the property read on each frame for each entity. On the server, the common states are "at full HP" and "hit recently, still inside the delay". Both walk most of the chain before failing.

The cause is that the code recomputes, every frame, a fact that changes only at a few well-defined moments. When regeneration may begin depends only on `_lastDamageTime`, `_regenDelay` and `_regenDelayReduction`. Whether there is anything to regenerate depends on current versus max and on being alive. Within this class, current HP only drops, or max only rises above current, in `Damage` and `SetBonuses`.

So I want to cache a single time, `_regenStartAt`, that says when regeneration may begin. It defaults to `float.PositiveInfinity`, meaning there is nothing to do. The hot path in `Update` then becomes one comparison, `Time.time < _regenStartAt`, and an early return.

Clients never run the server-only methods that set the field, so they stay at infinity and leave on that first comparison. On the server, a full-health monster sits at infinity too. One that was just hit holds a finite time in the future and also leaves on that comparison until the delay is over.

A small private helper, `ScheduleRegen`, computes the value. If `_regenDelay > 0f`, the entity is not dead, and current is below max, the start time is `_lastDamageTime + Mathf.Max(1.5f, _regenDelay - _regenDelayReduction)`. Otherwise it is infinity.

This is the same inequality as before, rearranged from a difference to a sum. The 1.5-second floor and the "0 means never regenerate" rule move into the helper, and the comment about the floor moves with them. Float rounding between the two forms can at most shift the start by a sub-frame amount.

The helper is called wherever those inputs change:
- `Damage` calls it right after setting `_lastDamageTime`. A killing blow yields infinity because `IsDead` is already true.
- `SetBonuses` calls it at the end, because it can change the delay reduction and can move current below or up to max.
- `ScaleBaseMax` and `Restore` both refill to max, so calling the helper there just returns to idle. That keeps the cached state truthful instead of leaving one slow frame for `Update` to clean up.

`Heal` can only raise HP, so I leave it alone. If a heal tops an entity off while a start time is pending, `Update` notices once that time arrives and goes idle on its own.

Once `Time.time` passes the start time, `Update` takes the slow branch. There it re-checks `IsServerInitialized`, `IsDead` and current against max. If any of those says there is nothing to do, it parks `_regenStartAt` at infinity and returns. This catches a heal or restore that filled the bar, and a host that has stopped being a server, so a stale finite value can never keep the slow branch running.

Otherwise the existing carry logic runs unchanged. It adds `(_regenPerSecond + _bonusRegen) * Time.deltaTime`, applies only the whole part, and caps at max. `_regenCarry` is never reset here, as before, so a leftover fraction still carries into the next regen window exactly as it does today.

I considered disabling the component while idle so Unity stops calling `Update` at all. That would toggle `enabled` on a NetworkBehaviour, and other systems may reasonably read that flag. It also needs a re-enable from every path that lowers HP, with no gain over one float compare. Another option was leaving the condition as it is and just reordering it, but that still reads the SyncVars for every server-side entity each frame. The cached time is the cleanest cut.

Worked example with `_regenDelay` 6, no reduction, 4 HP per second, and a monster at 100/100 hit for 30 at t = 10:
- Before: from t = 10 to t = 16 every frame evaluates the full chain and fails on the time test. After it reaches 100, it evaluates `IsServerInitialized`, `IsDead`, `_regenDelay` and the current-versus-max test every frame, indefinitely.
- After: `Damage` sets `_regenStartAt` to 16. Frames before 16 return on one comparison. From 16 it regenerates as before, about 1 HP per 15 frames at 60 frames per second. The first frame that finds 100/100 sets infinity, and from then on each frame costs one comparison.

Second example, a bonus change. The entity has never been hit (`_lastDamageTime` -999), and a lowered bonus takes it from 30/120 to 10/100. `ScheduleRegen` gives -999 + 6 = -993, which is in the past, so regeneration starts on the next frame. That is what the old elapsed-time test produced as well.

A test should pin down several things:
- An entity damaged at time T does not regenerate before T plus the floored delay, and does afterwards.
- Setting the regen delay to 0 never regenerates.
- A `SetBonuses` call that lowers current HP starts regeneration without needing a new hit.
- Raising `regenDelayReduction` mid-wait brings the start time forward, down to but not below 1.5 seconds.
- Healing to full during the wait leaves HP at max and does not overshoot.
- A killed entity stays at 0 until `Restore`.

@@ -34,6 +34,26 @@
     private float _bonusRegen;
     private float _regenCarry;
     private float _regenDelayReduction;
+
+    /// <summary>
+    /// Time at which regeneration may begin; +infinity while there is nothing to regenerate.
+    /// Cached so the per-frame check in Update is a single comparison on every peer.
+    /// </summary>
+    private float _regenStartAt = float.PositiveInfinity;
+
+    /// <summary>Recomputes when regeneration may begin from the last hit and the current delay.</summary>
+    private void ScheduleRegen()
+    {
+        // A delay of 0 means never regenerate, and nothing regenerates at full HP or when dead.
+        if(_regenDelay <= 0f || IsDead || _current.Value >= _maxValue.Value)
+        {
+            _regenStartAt = float.PositiveInfinity;
+            return;
+        }
+        // The reduced delay is floored at 1.5 seconds, so talents never make regeneration start
+        // instantly after a hit.
+        _regenStartAt = _lastDamageTime + Mathf.Max(1.5f, _regenDelay - _regenDelayReduction);
+    }
 
     /// <summary>Talent passives: bonus max HP folded into the synced total (current rises by the increase), regen added to the base, regen-delay cut.</summary>
     [Server]
@@ -52,6 +72,8 @@
         // Keeps current HP at least 1, so lowering a bonus never kills; e.g. 30/120 with a new
         // total of 100 becomes 10/100.
         if (!IsDead) _current.Value = Mathf.Clamp(_current.Value + (newTotal - oldTotal), 1, newTotal);
+        // The delay reduction or the gap to max may have changed.
+        ScheduleRegen();
     }
     /// <summary>Multiplies the base max and refills to the new total.</summary>
     [Server]
@@ -63,6 +85,7 @@
         _maxValue.Value = _max + _bonusMax;
         // Always refills, even a dead entity, since IsDead reads current HP.
         _current.Value = _maxValue.Value;
+        ScheduleRegen();
     }
 
     /// <summary>(victim, amount, attacker) — fired only on the server.</summary>
@@ -151,6 +174,8 @@
         amount = Mathf.Max(1, Mathf.RoundToInt(amount * _damageTakenMultiplier * guard));
         _current.Value = Mathf.Max(0, _current.Value - amount);
         _lastDamageTime = Time.time;
+        // A killing blow leaves regeneration idle, since the entity is now dead.
+        ScheduleRegen();
         OnServerDamaged?.Invoke(this, amount, attacker);
         OnAnyServerHit?.Invoke(this, amount, attacker, source);
         // Exact zero check works because the line above floors HP at 0, and the IsDead check at
@@ -179,24 +204,33 @@
     public void Restore()
     {
         _current.Value = _maxValue.Value;
+        ScheduleRegen();
     }
 
     private void Update()
     {
-        // The reduced delay is floored at 1.5 seconds, so talents never make regeneration start
-        // instantly after a hit.
-        if(IsServerInitialized && !IsDead && _regenDelay > 0f && _current.Value < _maxValue.Value && Time.time - _lastDamageTime >= Mathf.Max(1.5f, _regenDelay - _regenDelayReduction))
-        {
-            // Fractions are carried between frames; e.g. 4 HP per second at 60 frames adds about
-            // 0.067 per frame and heals 1 HP roughly every 15 frames.
-            _regenCarry += (_regenPerSecond + _bonusRegen) * Time.deltaTime;
-            if(_regenCarry >= 1f)
-            {
-                int whole = Mathf.FloorToInt(_regenCarry);
-                // Only the whole part is applied; the remainder stays for the next frames.
-                _regenCarry -= whole;
-                _current.Value = Mathf.Min(_maxValue.Value, _current.Value + whole);
-            }
+        // Hot path: pure clients never schedule, and idle or still-waiting server entities leave
+        // on this single comparison.
+        if(Time.time < _regenStartAt)
+        {
+            return;
+        }
+        // A heal or restore may have filled the bar, or the server may have stopped; go idle
+        // until a hit or bonus change schedules again.
+        if(!IsServerInitialized || IsDead || _current.Value >= _maxValue.Value)
+        {
+            _regenStartAt = float.PositiveInfinity;
+            return;
+        }
+        // Fractions are carried between frames; e.g. 4 HP per second at 60 frames adds about
+        // 0.067 per frame and heals 1 HP roughly every 15 frames.
+        _regenCarry += (_regenPerSecond + _bonusRegen) * Time.deltaTime;
+        if(_regenCarry >= 1f)
+        {
+            int whole = Mathf.FloorToInt(_regenCarry);
+            // Only the whole part is applied; the remainder stays for the next frames.
+            _regenCarry -= whole;
+            _current.Value = Mathf.Min(_maxValue.Value, _current.Value + whole);
         }
     }
 }
